The change step of the rate wizard lists every period-based month rate in one long list, and the only way to narrow it is the active/inactive checkbox. A venue with many month rates has to scroll through all of them to find the one to change, deactivate or make the venue default. I want a "Find:" box above the rate list on that step. As the user types, the list should show only rates whose name or description contains the text, ignoring case. The active/inactive toggle should keep working on the narrowed list. The box should start empty each time the step is entered.

Today `loadRates` rebuilds `RateListView` from `SdlCache.RateNames`. It keeps month rates, drops package rates, and then keeps either the active or the inactive ones depending on `ViewDeletedCheckBox`. Nothing else narrows the list. Every qualifying rate becomes a row, with the name in the first column and the description in the second. When a venue builds up many seasonal or custom month rates, the user has to scroll to find the one they want. That matters because this step does more than pick a rate for editing. The Activate, Deactivate and default-rate buttons all act on whatever row is highlighted here.

The natural place to narrow the list is `loadRates` itself. It already holds the filtering rules as a chain of `continue` statements. It is also the single routine that the checkbox handler, `changeRate`, the default-rate button and step 2 all call. If the text test goes into that loop, every reload honours the typed text. After deactivating a rate, flipping to the inactive view or setting a new default, the list comes back still narrowed, which is what a user in the middle of a search expects. I put the test after the active/inactive checks so that the existing rules run first, then the filter. The matching itself lives in a small private helper so the loop stays a readable chain of skips.

An alternative would be to hide or remove non-matching `ListViewItem`s from the already loaded list without going back to the cache. ListView has no per-item visibility. Removing items would mean a second copy of the list to restore from, and that copy would drift from what `loadRates` builds. Rebuilding on each keystroke is cheap, because the cache is in memory and the list is wrapped in `BeginUpdate`/`EndUpdate`.

Matching is a case-insensitive substring search (`StringComparison.OrdinalIgnoreCase`) against `rateName.Name` and `rateName.Description`, with the typed text trimmed first. An empty or whitespace-only box matches everything, so with nothing typed the list is exactly what it is today. Both fields are probably strings, since they go straight into the `ListViewItem` constructor and `SubItems.Add`. I still guard each against null so a rate without a description cannot throw while the user types. The match is against the stored name, not the displayed text. The " (Venue Default)" suffix is added to `lvi.Text` only after the filter has run, so typing "venue" does not pull in the default rate unless its own name or description contains that word.

For the controls, I add a `Label` with the text "Find:" and a `TextBox` to the form. The other controls take their layout from the resource file through `ApplyResources`. These two have no resource entries, so I set `Name`, `Size`, `Text` and initial `Visible = false` directly in `InitializeComponent`, and add them to `Controls` alongside the rest. The real position is computed in `initialise`, just as `RateListView` is centred there with `getLeft`/`getTop`. The row sits one textbox height plus 6 pixels above the list's top and starts at the list's left edge. The textbox runs from just right of the label to the list's right edge. With the example figures in the `getTop` comment, a list at top 110 and a 20-pixel textbox put the filter row at 84, well inside the form.

The parameterless constructor skips `initialise` when there are no room types and closes on load. In that case the two controls keep their designer position, but they stay hidden and the form closes anyway, so nothing visible changes there.

Visibility follows the step pattern `doStep` already uses. The block that hides everything before the `switch` also hides the label and textbox. Case 2 shows them next to `RateListView`, after the add-mode skip, so add mode never sees them. Case 2 also clears the text before calling `loadRates`. This mirrors how that case resets `ViewDeletedCheckBox.Checked = false`: each visit to the step starts from the full active list. Clearing a non-empty box fires `TextChanged`, which reloads once, and the explicit `loadRates` reloads again. The double load is harmless.

There is one interaction with `getRateNameID`. When nothing is selected and `RateListView.Items.Count == 1`, it returns that single row's ID. If the filter narrows the list to one rate, pressing Next therefore goes on to edit that rate without a click. I think that is reasonable and even convenient. The buttons stay safe: `loadRates` sets `DefaultRateButton.Enabled` from `SelectedItems.Count > 0` and disables Activate and Deactivate, and rebuilding the list clears any selection, so those actions still need an explicit highlight.

If the user highlights a rate and then types text that excludes it, the row disappears and the selection goes with it. Pressing Next with several rows still listed and none highlighted gives the existing "Please highlight a Rate !" message, so nothing can act on a row the user can no longer see.

Here is an example with three active month rates: "Summer" described as "High season", "Winter" described as "Low season", and "Standard" described as "Year round". Today the list always shows all three. With the new box, typing "SEA" shows Summer and Winter through their descriptions. Typing "stan" shows only Standard. An empty box shows all three again. Ticking the view-deleted checkbox with "sea" still typed shows only inactive rates whose name or description contains "sea", because the checkbox handler calls the same `loadRates`.

Nothing in the public surface changes. The constructors, `initialise` and the step flow behave as before for a user who never types in the box. The save path in `doFinish` and the edits on step 3 are untouched. Existing callers that open the wizard, including the tests that construct it with `false` and the one that expects the "No Room Types found !" message, see no difference.

A test should pin down four things. On step 2 in change mode, entering text narrows `RateListView` to rates whose name or description contains it regardless of case. Clearing the text restores the full list. The filter persists across a toggle of the view-deleted checkbox. Stepping back into step 2 from step 3 presents an empty box and the unfiltered list. It is also worth checking that narrowing to a single rate and pressing Next reaches step 3 for that rate.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.Button DeSelectButton;
         private System.Windows.Forms.CheckBox ViewDeletedCheckBox;
 		private System.Windows.Forms.CheckBox CustomRateDefaultCheckBox;
+		private System.Windows.Forms.Label RateFilterLabel;
+		private System.Windows.Forms.TextBox RateFilterTextBox;
 
 		/// <summary>
 		/// Starts at 0 so that the first forward step in initialise lands on step 1.
@@ -87,6 +89,12 @@
 			this.OptionGroupBox.Location = new Point ( this.getLeft(this.OptionGroupBox.Width), this.getTop(this.OptionGroupBox.Height) );
 			this.ProductTypeListView.Location = new Point ( this.getLeft(this.RateListView.Width), this.getTop(this.RateListView.Height) );
 			this.ProductListView.Location = new Point ( this.getLeft(this.RateListView.Width), this.getTop(this.RateListView.Height) );
+
+			// The filter row sits just above the rate list and spans its width.
+			int filterTop = this.RateListView.Top - this.RateFilterTextBox.Height - 6;
+			this.RateFilterLabel.Location = new Point ( this.RateListView.Left, filterTop );
+			this.RateFilterTextBox.Location = new Point ( this.RateFilterLabel.Right + 6, filterTop );
+			this.RateFilterTextBox.Width = this.RateListView.Right - this.RateFilterTextBox.Left;
 
 			this.ChangeRadioButton.Checked = true;
 			// This first step only shows the option box, so setting mIsAccom after it is harmless.
@@ -151,6 +159,8 @@
 			this.ViewDeletedCheckBox = new System.Windows.Forms.CheckBox();
 			this.SulMonthRates = new SulMonthRates();
             this.CustomRateDefaultCheckBox = new System.Windows.Forms.CheckBox();
+			this.RateFilterLabel = new System.Windows.Forms.Label();
+			this.RateFilterTextBox = new System.Windows.Forms.TextBox();
 			this.OptionGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -316,9 +326,26 @@
 			this.CustomRateDefaultCheckBox.UseVisualStyleBackColor = true;
 			this.CustomRateDefaultCheckBox.CheckedChanged += new System.EventHandler(this.CustomRateDefaultCheckBox_CheckedChanged);
 			// 
+			// RateFilterLabel
+			// 
+			this.RateFilterLabel.Name = "RateFilterLabel";
+			this.RateFilterLabel.Size = new System.Drawing.Size(40, 20);
+			this.RateFilterLabel.Text = "Find:";
+			this.RateFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.RateFilterLabel.Visible = false;
+			// 
+			// RateFilterTextBox
+			// 
+			this.RateFilterTextBox.Name = "RateFilterTextBox";
+			this.RateFilterTextBox.Size = new System.Drawing.Size(200, 20);
+			this.RateFilterTextBox.Visible = false;
+			this.RateFilterTextBox.TextChanged += new System.EventHandler(this.RateFilterTextBox_TextChanged);
+			// 
 			// RateWizard
 			// 
 			resources.ApplyResources(this, "$this");
+			this.Controls.Add(this.RateFilterTextBox);
+			this.Controls.Add(this.RateFilterLabel);
 			this.Controls.Add(this.CustomRateDefaultCheckBox);
 			this.Controls.Add(this.ViewDeletedCheckBox);
 			this.Controls.Add(this.SelectButton);
@@ -409,6 +436,8 @@
 				this.DefaultRateButton.Enabled = false;
 
 				this.CustomRateDefaultCheckBox.Visible = false;
+				this.RateFilterLabel.Visible = false;
+				this.RateFilterTextBox.Visible = false;
 
 				switch ( mStep )
 				{
@@ -427,8 +456,12 @@
 								this.doStep ( StepDirection.Forward );
 							break;
 						}
+						// A filter typed on an earlier visit is cleared so the full list shows again.
+						this.RateFilterTextBox.Text = String.Empty;
 						this.loadRates();
 						RateListView.Visible = true;
+						this.RateFilterLabel.Visible = true;
+						this.RateFilterTextBox.Visible = true;
 						this.DefaultRateButton.Visible = true;
 						this.CustomRateDefaultCheckBox.Visible = true;
 						this.ViewDeletedCheckBox.Visible = true;
@@ -522,6 +555,8 @@
 						// package rates are never listed.
 						if ( this.ViewDeletedCheckBox.Checked && rateName.IsActive ) continue;
 						if ( !this.ViewDeletedCheckBox.Checked && !rateName.IsActive ) continue;
+						// Rates whose name and description both miss the typed filter are left out.
+						if ( !this.matchesRateFilter ( rateName ) ) continue;
 
 						ListViewItem lvi = new ListViewItem ( rateName.Name );
 						lvi.SubItems.Add ( rateName.Description );
@@ -719,5 +754,26 @@
             else
                 this.CustomRateDefaultCheckBox.Enabled = true;
 		}
+
+		private void RateFilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The list is rebuilt on every keystroke and keeps the active/inactive choice.
+			this.loadRates();
+		}
+
+		private bool matchesRateFilter ( SdhRateName pRateName )
+		{
+			// An empty filter matches every rate; otherwise name or description must contain it,
+			// ignoring case.
+			string filter = this.RateFilterTextBox.Text.Trim();
+			if ( filter.Length == 0 )
+				return true;
+
+			if ( pRateName.Name != null && pRateName.Name.IndexOf ( filter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+				return true;
+			if ( pRateName.Description != null && pRateName.Description.IndexOf ( filter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+				return true;
+			return false;
+		}
 	}
 }
